Incomplete input configuration specs are handled badly. The noinput configuration never has inputs, yet its construction still depends on its input list, so a missing list or an unusable entry stops it from loading. For any other configuration, a missing list or a missing entry should be refused with an argument error that names the configuration and, for an entry, its position; today nothing says which spec is at fault. A missing or blank description leaves nothing readable to select by, so the name should be shown instead. Complete specs must behave as before.

The constructor takes everything in the spec at face value. It copies the name and description, walks spec.Inputs and builds an InputDescriptor for each element, and only then asks whether the configuration is called noinput. If it is, the list just built is thrown away. That order is the root of the first problem: the one configuration that needs no inputs still depends on its inputs being present and well formed.

Take a spec named noinput whose Inputs is null, which is a natural way to write a configuration without inputs. Under the present lines the loop condition reads spec.Inputs.Count and a NullReferenceException is thrown before the name comparison is reached. If the list exists but holds an input that the InputDescriptor constructor refuses, for instance because of a filter it cannot resolve, the exception likewise escapes, although the descriptor would have been discarded. With the name checked first, both specs give an empty list of descriptors and construction succeeds.

For every other name, a missing list is a real mistake in the spec. I could treat null as an empty list, but then a broken configuration would look just like a deliberate one without inputs, and the user would find out much later. Today it fails with a null reference, so refusing it is no new strictness; what improves is that an ArgumentException says which configuration is wrong. A list that is present but has no elements is accepted today, because the loop simply does not run, and I keep that.

A null element inside the list needs the same care. The present loop hands it straight to new InputDescriptor, where it probably fails on first use, with no hint about which configuration or which entry was involved. Suppose a configuration named stereo has two entries and the second is null. Under the new lines the error reads "Entry 2 in the input list of the input configuration 'stereo' is missing." I count from one in the message because it is meant for someone looking at a spec, not at an array index.

I make the element check inside the building loop rather than in a separate pass beforehand. That way the entries are still processed in order, and if the first entry makes InputDescriptor throw while the second is null, the first problem is still the one that surfaces. A pass up front would swap those two errors for no gain.

The description is a different kind of gap. It goes into value unchanged, and the class exists to offer the configuration for selection by name and description. With the name stereo and a description of two spaces, Value is two spaces today, which leaves a blank line in any list that shows it. Under the new lines Value is "stereo". A description with visible text is returned exactly as it is, including any spaces around it, so complete specs keep their text.

There is one corner in the fallback: a spec whose name is blank as well. Replacing an empty description with a null name would make things worse, so the name only steps in when it has visible text itself; otherwise the description stays as it stands. I do not reject blank names here. The key is handed on as it is today, and whether an unnamed configuration is acceptable is a separate question from which text stands in for a description.

I settle the label in the constructor rather than in the Value getter. The value field then holds the final text, and FillEmptyClone, which copies key and value across, carries the stand-in name into the clone with no further logic. The comment there speaks of the description being carried over, which would no longer be quite right, so I reword it. The summaries of Value and Entries and the header comment should also state the new rules, since that is where a reader looks for them.

The noinput comparison stays exact and case sensitive. Accepting variants such as "NoInput" might look friendly, but it would silently strip the inputs from a configuration that keeps them today. I give the literal a private constant, because the rule now lives in a helper and the name deserves an explanation next to it. The descriptors field is readonly, so the helper returns a finished list that the constructor assigns once, instead of the field being filled and then replaced.

On the calling side, SpeakerBoxType constructs an InputConfig for a spec and adds it under that spec's Name. The constructor signature is unchanged, so that call compiles as before, and the key still equals the name it is added under. An invalid ordinary spec still interrupts that call, only with a more useful exception. Anything that catches NullReferenceException specifically would notice the new type, but that is unlikely to be something anyone does on purpose.

Two things still have to be checked. One is whether constructing an InputDescriptor has a lasting effect on the context, because for noinput that construction no longer happens; the class treats those descriptors as disposable, so probably nothing relies on it. The other is whether some consumer uses a blank Value as a signal to hide a configuration. I think that is improbable, but it is the one place where a spec that loads today gives a different result.

Tests should pin the noinput cases first: a null list, a list with a null entry, and a list with valid inputs all give empty Entries. For an ordinary name, a null list and a null second entry should each raise ArgumentException with the configuration name in the message, and position 2 in the latter case, while an empty list is still accepted. For the label, null, blank and real descriptions should give the name, the name and the untouched description, a blank name should leave the description alone, and a clone should report the same Value as its source.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of input descriptors from a configuration spec and exposes it with the spec's
  * name and description for selection; Entries hands out a copy, and locking is passed to the
- * descriptors.
+ * descriptors. A spec without a usable description is offered under its name. A spec with a missing
+ * input list or a missing entry in it is refused, except for noinput, which never has inputs.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -10,6 +12,9 @@
 /// </summary>
 public class InputConfig : CloneableBase, ILabeledGroup
 {
+    // The configuration with exactly this name never has inputs, whatever its spec lists.
+    private const string NoInputName = "noinput";
+
     private readonly List<InputDescriptor> descriptors;
     private string value;
     private string key;
@@ -22,17 +27,13 @@
     /// <param name="filters">the available filter definitions</param>
     /// <param name="spec">the specification of the input configuration</param>
     /// <param name="context">the configuration context</param>
+    /// <exception cref="ArgumentException">the input list or one of its entries is missing, and the
+    /// configuration is not the one named noinput</exception>
     internal InputConfig(FilterSpecSet filters, InputConfigSpec spec, ConfigContext context)
     {
         key = spec.Name;
-        value = spec.Description;
-        descriptors = new List<InputDescriptor>();
-        for (int i = 0; i < spec.Inputs.Count; i++)
-            descriptors.Add(new InputDescriptor(filters, spec.Inputs[i], context));
-        // A configuration named exactly noinput ends up with no inputs even if its spec listed
-        // some; the descriptors built above are discarded.
-        if (spec.Name == "noinput")
-            descriptors = new List<InputDescriptor>();
+        value = ChooseLabel(spec);
+        descriptors = BuildDescriptors(filters, spec, context);
     }
 
     /// <summary>
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// The description of the input configuration.
+    /// The description of the input configuration, or its name if the description is missing
+    /// or blank.
     /// </summary>
     public string Value
     {
@@ -52,12 +54,57 @@
     }
 
     /// <summary>
-    /// The inputs of the input configuration.
+    /// The inputs of the input configuration; always empty for the configuration named noinput.
     /// </summary>
     public IEnumerable<IFieldDefinition> Entries
     {
         // A copy on every call, so callers can't change the configuration's inputs.
         get { return new List<InputDescriptor>(descriptors); }
+    }
+
+    /// <summary>
+    /// Chooses the text the configuration is offered under.
+    /// </summary>
+    /// <param name="spec">the specification of the input configuration</param>
+    /// <returns>the description, or the name if the description is missing or blank</returns>
+    private static string ChooseLabel(InputConfigSpec spec)
+    {
+        // If the name is of no use either, the description stays as it is.
+        if (IsBlank(spec.Description) && !IsBlank(spec.Name))
+            return spec.Name;
+        return spec.Description;
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Builds the descriptors for the inputs listed in the specification.
+    /// </summary>
+    /// <param name="filters">the available filter definitions</param>
+    /// <param name="spec">the specification of the input configuration</param>
+    /// <param name="context">the configuration context</param>
+    /// <returns>the descriptors in the order of the specification</returns>
+    private static List<InputDescriptor> BuildDescriptors(FilterSpecSet filters, InputConfigSpec spec, ConfigContext context)
+    {
+        List<InputDescriptor> result = new List<InputDescriptor>();
+        // Checked first, so that a missing or faulty input list can't get in the way here.
+        if (spec.Name == NoInputName)
+            return result;
+        if (spec.Inputs == null)
+            throw new ArgumentException(string.Format(
+                "The input configuration '{0}' has no input list.", spec.Name), "spec");
+        for (int i = 0; i < spec.Inputs.Count; i++)
+        {
+            if (spec.Inputs[i] == null)
+                throw new ArgumentException(string.Format(
+                    "Entry {0} in the input list of the input configuration '{1}' is missing.",
+                    i + 1, spec.Name), "spec");
+            result.Add(new InputDescriptor(filters, spec.Inputs[i], context));
+        }
+        return result;
     }
 
     /// <summary>
@@ -96,7 +143,8 @@
     protected override void FillEmptyClone(object clone, IDictionary<CloneKey, object> cloneMap)
     {
         InputConfig c = clone as InputConfig;
-        // The key, the description and the descriptors are carried into the clone; descriptor
+        // The key, the value and the descriptors are carried into the clone. The value is already
+        // settled, so a name standing in for a blank description is carried along; descriptor
         // clones go through the shared clone map.
         c.key = key;
         c.value = value;
